Document snapshots only work while the set of parts and components stays the same. Restoring visibility on a document that has gained a part since the snapshot throws halfway, leaving some flags restored and others not. Restoring transparency fails when a changed part or component has no tree view item, and extracting placement differences throws for a part the other snapshot lacks. Restoring should touch only what both the snapshot and the document know, and a placement missing from the other side should count as a difference. The visibility and transparency snapshots should also stop duplicating their capture code.

The snapshots exist so that an operation can remember a document and put it back later. Between those two moments the document may gain or lose a part or a component, and the three kinds of snapshot here react to that in three different ways. I want one rule for all of them: whatever one side does not know is either left alone, when restoring, or reported as a difference, when comparing.

The clearest failure is in the visibility restore. ApplyToDocument walks the superassemblies of the current document and reads Visibilities[partDesignData.InternalUID] with the plain indexer, and then does the same for every component. A UID that is absent from the snapshot raises KeyNotFoundException. Because the flags are written inside the same loop, everything visited earlier is already changed when the exception comes out, so the user is left with a document that matches neither the state before nor the state after.

Take a snapshot holding part 1 as visible and part 2 as hidden, and a document that now has parts 1, 3 and 2 in that order. Today part 1 is written, part 3 throws, and part 2 never gets its flag back. With the new loop part 1 is written, part 3 is skipped by the TryGetValue test and keeps whatever visibility it has, and part 2 is hidden again. A new component inside a known part gets the same treatment through the ContainsKey test on the component dictionary.

Skipping is the right answer for an unknown part, as opposed to forcing it visible or hidden. The snapshot has no opinion about it, and inventing a default would be a visible side effect of undoing something unrelated. It also matches the transparency restore, whose documented rule already limits it to parts and components present in both snapshots.

That transparency restore has its own gap, though. It compares two snapshots, not a snapshot with the document, so a part present in both can still be missing from the tree by the time the flags are applied. The lookup tries PCBBoard and then Stepfile, and if both give null the next statement dereferences the result as soon as the part flag differs. The component line does the same with the result of FindRecursiveChild.

I put a null test after the second part lookup and continue with the next part, and a separate null test around the component assignment. If part 5 goes from false to true but has no tree item, the present lines fail with a null reference and the remaining parts are not processed; the new lines move on to the next part. A missing component loses only its own assignment, and its siblings are still set. If part 5 does have an item, the same assignment happens in the same order as before.

There is a cost in being silent: if a part were in the data model but absent from the tree, its transparency would stay as it is with no complaint. I considered falling back to writing the data model directly, but this method deliberately goes through tree view items, and the tree setter probably does more than store a bool. Writing behind its back could leave the tree and the viewer disagreeing, so skipping is the safer choice.

The placement side shows the same assumption. ExtractDiffs indexes diffsWith.Placements for every key it holds, so a part that only exists in this snapshot throws. With {1:A, 2:B, 3:D} against {1:A, 2:C}, the call fails at key 3 today. Testing ContainsKey first makes the result {2:B, 3:D}. Keeping the entry is more sensible than dropping it, because the result is meant to hold what is different here, and a placement with no counterpart is as different as it can be.

The opposite case, a key only in diffsWith, stays ignored. The result maps UIDs to matrices taken from this snapshot, and there is no matrix here to store for such a key. Representing removals would need another shape of result and probably a change in what is sent to the viewer, which goes well beyond this need.

While touching both flag snapshots I also want to remove their duplication. Their constructors are the same loop over GetSuperAssembliesList, the same cast to PartDesignData, the same inner loop over components and the same two Add calls; only IsTransparent and IsVisible differ. The visibility restore repeats the outer loop and the cast a third time. A rule about which parts are covered is easier to keep consistent when that walk is written once.

So I introduce an abstract PartFlagsCollection that captures one flag, with a PartFlags record for a part and its components. The derived classes pass two small readers to the base constructor. I prefer that to abstract read methods, since those would be called from a base constructor before the derived class is initialised. The constructor and the GetSuperAssemblies helper are internal, because they mention data model types that I do not want to expose further, and nothing outside the plugin needs to derive from this.

Compatibility matters more than tidiness here. The transparency operation calls ApplyToDocument with the opposite snapshot in both directions, and the visibility operation calls it with just the document, so both signatures stay. Transparencies and Visibilities keep their names and types, as do the nested PartTransparency and PartVisibility with IsPartTransparent, IsPartVisible and Components. The named booleans now forward to the shared PartFlag, so there is one stored value and no chance of the two drifting apart. Duplicate UIDs still make Dictionary.Add throw during capture.

I considered merging the two restore methods as well and decided against it. One compares snapshots and writes to tree items, the other writes every known flag straight into the data model. Folding them together would need callbacks for lookup and assignment and would hide the one distinction that matters. For the same reason the visibility restore keeps writing flags without checking whether they already match.

Tests should pin the mixed cases. Restoring visibility with an extra part placed between two known ones must set both known parts and leave the extra one untouched, and likewise for an extra component. Restoring transparency with one missing part item and one missing component item must still set the others. ExtractDiffs should be checked with a key only on the left, a key only on the right, an equal pair and a differing pair. A capture test per flag, with a part whose visibility and transparency have opposite values, would catch readers passed to the wrong class.

@@ -5,7 +5,9 @@
  * with an optional components snapshot for one edited part. TransparencyCollection and
  * VisibilitiesCollection record per-part and per-component flags of every superassembly so they
  * can be written back later: transparency through the tree view and only where it changed,
- * visibility straight into the data model.
+ * visibility straight into the data model. Both capture their flags through PartFlagsCollection.
+ * Snapshots may be older than the document: parts and components that only one side knows are left
+ * alone when flags are written back, and count as changed when placements are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,16 @@
         }
 
         /// <summary>
-        /// Every key here must also exist in diffsWith, or the indexer throws KeyNotFoundException;
-        /// keys found only in diffsWith are ignored. Example: {1:A, 2:B} against {1:A, 2:C} gives
-        /// {2:B}.
+        /// Keeps the entries whose matrix differs from the one in diffsWith and the entries whose
+        /// key diffsWith does not have; keys found only in diffsWith are ignored. Example:
+        /// {1:A, 2:B, 3:D} against {1:A, 2:C} gives {2:B, 3:D}.
         /// </summary>
         public PlacementsCollection ExtractDiffs(PlacementsCollection diffsWith)
         {
             PlacementsCollection result = new PlacementsCollection(this.Owners, this.PartUIDForComponentsOwning);
 
             foreach (int partUID in Placements.Keys)
-                if (!Placements[partUID].Equals(diffsWith.Placements[partUID]))
+                if (!diffsWith.Placements.ContainsKey(partUID) || !Placements[partUID].Equals(diffsWith.Placements[partUID]))
                     result.Placements.Add(partUID, Placements[partUID]);
 
             return result;
@@ -170,41 +172,86 @@
     }
 
     /// <summary>
-    /// Snapshot of transparency flags keyed by part InternalUID, each with its components' flags
-    /// keyed by component InternalUID; duplicate UIDs make Dictionary.Add throw.
-    /// </summary>
-    public class TransparencyCollection
-    {
-        public class PartTransparency
-        {
-            public bool IsPartTransparent { get; set; }
-            public Dictionary<int, bool> Components { get; set; }
-        }
-        public Dictionary<int, PartTransparency> Transparencies { get; private set; }
+    /// One flag of a part together with the same flag of each of its components, keyed by
+    /// component InternalUID.
+    /// </summary>
+    public abstract class PartFlags
+    {
+        public bool PartFlag { get; set; }
+        public Dictionary<int, bool> Components { get; set; }
+
+        protected PartFlags()
+        {
+            Components = new Dictionary<int, bool>();
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one flag for every superassembly, keyed by part InternalUID, each with its
+    /// components' flags keyed by component InternalUID; duplicate UIDs make Dictionary.Add throw.
+    /// Derived classes choose the flag and decide how it is written back.
+    /// </summary>
+    public abstract class PartFlagsCollection<TPartFlags> where TPartFlags : PartFlags, new()
+    {
+        protected Dictionary<int, TPartFlags> FlagsByPart { get; private set; }
+
+        /// <summary>
+        /// readPart and readComponent return the captured flag of a part and of a component.
+        /// </summary>
+        internal PartFlagsCollection(
+            Document document,
+            Func<PCBLoad.PartDesignData, bool> readPart,
+            Func<PCBLoad.MBoardComponent, bool> readComponent)
+        {
+            FlagsByPart = new Dictionary<int, TPartFlags>();
+
+            foreach (PCBLoad.PartDesignData partDesignData in GetSuperAssemblies(document))
+            {
+                TPartFlags partFlags = new TPartFlags();
+                partFlags.PartFlag = readPart(partDesignData);
+
+                foreach (PCBLoad.MBoardComponent component in partDesignData.Components)
+                    partFlags.Components.Add(component.InternalUID, readComponent(component));
+
+                FlagsByPart.Add(partDesignData.InternalUID, partFlags);
+            }
+        }
+
+        /// <summary>
+        /// The parts a snapshot covers, in the order of the data model's superassemblies list.
+        /// </summary>
+        internal static IEnumerable<PCBLoad.PartDesignData> GetSuperAssemblies(Document document)
+        {
+            foreach (RT_MBA.DataModel.IMBA_PartDataModel dataModelBase in document.GetState_DataModel().GetSuperAssembliesList())
+                yield return dataModelBase as PCBLoad.PartDesignData;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the IsTransparent flags of all parts and components.
+    /// </summary>
+    public class TransparencyCollection : PartFlagsCollection<TransparencyCollection.PartTransparency>
+    {
+        public class PartTransparency : PartFlags
+        {
+            public bool IsPartTransparent
+            {
+                get { return PartFlag; }
+                set { PartFlag = value; }
+            }
+        }
+        public Dictionary<int, PartTransparency> Transparencies { get { return FlagsByPart; } }
 
         public TransparencyCollection(Document document)
-        {
-            Transparencies = new Dictionary<int, PartTransparency>();
-
-            foreach (RT_MBA.DataModel.IMBA_PartDataModel dataModelBase in document.GetState_DataModel().GetSuperAssembliesList())
-            {
-                PCBLoad.PartDesignData partDesignData = dataModelBase as PCBLoad.PartDesignData;
-
-                PartTransparency partTransparency = new PartTransparency();
-                partTransparency.IsPartTransparent = partDesignData.IsTransparent;
-                partTransparency.Components = new Dictionary<int, bool>();
-
-                foreach (PCBLoad.MBoardComponent component in partDesignData.Components)
-                    partTransparency.Components.Add(component.InternalUID, component.IsTransparent);
-
-                Transparencies.Add(partDesignData.InternalUID, partTransparency);
-            }
+            : base(document, part => part.IsTransparent, component => component.IsTransparent)
+        {
         }
 
         /// <summary>
         /// Only parts and components present in both this snapshot and oldState are considered.
         /// Only flags that differ are set, and each is set on the matching tree view item rather
-        /// than on the data model.
+        /// than on the data model. Parts and components that have no tree view item, because they
+        /// have left the document since the snapshots were taken, are skipped.
         /// </summary>
         public void ApplyToDocument(Document document, TransparencyCollection oldState)
         {
@@ -219,6 +266,11 @@
                     DocumentTreeItemBase documentTreeItemBase = document.DocumentViewInstance.TreeViewPanelDataContext.FindRecursiveChild(partIUID, TreeViewPanelItem.Type.PCBBoard);
                     if (documentTreeItemBase == null)
                         documentTreeItemBase = document.DocumentViewInstance.TreeViewPanelDataContext.FindRecursiveChild(partIUID, TreeViewPanelItem.Type.Stepfile);
+                    // Without a tree item there is nothing to set, neither for the part nor for its
+                    // components.
+                    if (documentTreeItemBase == null)
+                        continue;
+
                     if (newPartTransparency.IsPartTransparent != oldPartTransparency.IsPartTransparent)
                         documentTreeItemBase.IsTransparent = newPartTransparency.IsPartTransparent;
 
@@ -229,60 +281,59 @@
                             bool newComponentTransparent = newPartTransparency.Components[componentIUID];
 
                             if (newComponentTransparent != oldComponentTransparent)
-                                documentTreeItemBase.FindRecursiveChild(componentIUID, TreeViewPanelItem.Type.Component).IsTransparent = newComponentTransparent;
+                            {
+                                var componentTreeItem = documentTreeItemBase.FindRecursiveChild(componentIUID, TreeViewPanelItem.Type.Component);
+                                if (componentTreeItem != null)
+                                    componentTreeItem.IsTransparent = newComponentTransparent;
+                            }
                         }
                 }
             }
         }
     }
 
-    public class VisibilitiesCollection
-    {
-        public class PartVisibility
-        {
-            public bool IsPartVisible { get; set; }
-            public Dictionary<int, bool> Components { get; set; }
-        }
-        public Dictionary<int, PartVisibility> Visibilities { get; private set; }
+    /// <summary>
+    /// Snapshot of the IsVisible flags of all parts and components.
+    /// </summary>
+    public class VisibilitiesCollection : PartFlagsCollection<VisibilitiesCollection.PartVisibility>
+    {
+        public class PartVisibility : PartFlags
+        {
+            public bool IsPartVisible
+            {
+                get { return PartFlag; }
+                set { PartFlag = value; }
+            }
+        }
+        public Dictionary<int, PartVisibility> Visibilities { get { return FlagsByPart; } }
 
         /// <summary>
         /// Captures IsVisible for every superassembly and for each of its components, keyed by
         /// InternalUID.
         /// </summary>
         public VisibilitiesCollection(Document document)
-        {
-            Visibilities = new Dictionary<int, PartVisibility>();
-
-            foreach (RT_MBA.DataModel.IMBA_PartDataModel dataModelBase in document.GetState_DataModel().GetSuperAssembliesList())
-            {
-                PCBLoad.PartDesignData partDesignData = dataModelBase as PCBLoad.PartDesignData;
-
-                PartVisibility partVisibility = new PartVisibility();
-                partVisibility.IsPartVisible = partDesignData.IsVisible;
-                partVisibility.Components = new Dictionary<int, bool>();
+            : base(document, part => part.IsVisible, component => component.IsVisible)
+        {
+        }
+
+        /// <summary>
+        /// Writes the flags straight to the data model, whether or not they differ from the current
+        /// ones. Parts and components that are not in the snapshot, because they joined the document
+        /// after it was taken, keep their current visibility.
+        /// </summary>
+        public void ApplyToDocument(Document document)
+        {
+            foreach (PCBLoad.PartDesignData partDesignData in GetSuperAssemblies(document))
+            {
+                PartVisibility partVisibility;
+                if (!Visibilities.TryGetValue(partDesignData.InternalUID, out partVisibility))
+                    continue;
+
+                partDesignData.IsVisible = partVisibility.IsPartVisible;
 
                 foreach (PCBLoad.MBoardComponent component in partDesignData.Components)
-                    partVisibility.Components.Add(component.InternalUID, component.IsVisible);
-
-                Visibilities.Add(partDesignData.InternalUID, partVisibility);
-            }
-        }
-
-        /// <summary>
-        /// Writes every flag straight to the data model; every current part and component UID must
-        /// be in the snapshot, or the dictionary indexer throws KeyNotFoundException.
-        /// </summary>
-        public void ApplyToDocument(Document document)
-        {
-            foreach (RT_MBA.DataModel.IMBA_PartDataModel dataModelBase in document.GetState_DataModel().GetSuperAssembliesList())
-            {
-                PCBLoad.PartDesignData partDesignData = dataModelBase as PCBLoad.PartDesignData;
-
-                PartVisibility partVisibility = Visibilities[partDesignData.InternalUID];
-                partDesignData.IsVisible = partVisibility.IsPartVisible;
-
-                foreach (PCBLoad.MBoardComponent component in partDesignData.Components)
-                    component.IsVisible = partVisibility.Components[component.InternalUID];
+                    if (partVisibility.Components.ContainsKey(component.InternalUID))
+                        component.IsVisible = partVisibility.Components[component.InternalUID];
             }
         }
     }
